Expressions have no way to take the real cube root of a negative number. The only route is POW(x, 1/3), and for a negative base that returns NaN, so CBRT-style formulas such as POW(-8, 1/3) fail even though -2 is the obvious answer. Square roots already get signed treatment, and cubing with CUB works for any sign, so the missing inverse stands out. Please add a built-in cube root function, CBRT. It should take one operand, work for any sign and be accurate for exact cubes. Update the nearby function descriptions to match.

The set of power functions is lopsided. SQ and CUB raise to the second and third power. SQRT undoes SQ with a sign rule: it takes the root of the magnitude and puts the operand's sign back, so SQRT(-9) is -3. Nothing undoes CUB. The POW documentation itself says that Math.Pow returns NaN for a negative base with a non-integer exponent and gives POW(-8, 1/3) as the example. So anyone who wants a real cube root of a negative value today either gets NaN or has to write sign juggling by hand in the expression.

I want a one-operand function registered as CBRT, built the same way as every other class here. The static constructor hands the name and Create to Entry, paramcount returns 1, and Eval pops once and pushes once. For the sign handling I follow SQRT exactly: for x >= 0 take Math.Pow(x, 1.0 / 3), otherwise push the negated root of -x. Unlike the square root, the real cube root of a negative number is defined, so this is not a convention layered on top. It is the actual mathematical answer.

Using Math.Pow with 1.0 / 3 has one weakness. The exponent is not exactly a third, so exact cubes can come back one unit in the last place off. 64 is the usual example, coming back slightly below 4. I follow the root with one Newton step for x = r³, r -= (r*r*r - x) / (3*r*r). From an estimate that is already this close, the step typically pulls the result back onto the correctly rounded root and leaves already-correct results alone. For -8 the first estimate is -2, r*r*r - x is exactly 0, and the step changes nothing, so CBRT(-8) is -2.

The Newton step needs guards. When r is 0 the denominator is 0 and the step would produce 0/0, which is NaN. So CBRT(0) would break, and CBRT(-0.0) too, since -0.0 >= 0 takes the first branch and Math.Pow gives 0. When r is infinite, r*r*r - x is Infinity minus Infinity, also NaN. So the step runs only when r is nonzero and not infinite. NaN input skips neither branch usefully: x >= 0 fails, the negated Pow of NaN is NaN, and the step keeps it NaN. That matches how SQRT treats NaN. At the extremes nothing overflows. The largest finite double has a cube root of roughly 5.6e102, whose square and cube stay finite. Subnormal inputs have roots near 1e-108, whose square is far from underflowing to zero.

I considered two alternatives the code hints at. One is Math.Cbrt, but it only exists on newer runtimes, and nothing else in this file needs more than the long-standing Math members, so I do not want CBRT to be the reason the project cannot build on an older framework. The other is to make POW recognise "one over an odd integer" exponents and handle negative bases. But 1/3 arrives as an inexact double, so detecting it is guesswork, and it would change results POW gives today. A separate named function is unambiguous and leaves POW alone.

The descriptions need to follow. CUB's summary should say that CBRT undoes it for any sign. SQRT's summary should note that CBRT uses the same sign rule. POW's summary, which names the NaN case, should point to CBRT as the way around it for cube roots. The new class goes directly after SQRT so the root functions sit together.

Registration probably needs one more look. Op.cs instantiates many of these classes, probably to make sure their static constructors run and call Entry. Whether CBRT needs a matching line there before the name becomes usable is still to be checked. That would be outside this file.

A test should pin down CBRT(-8) = -2, CBRT(8) = 2, CBRT(27) = 3 exactly, CBRT(0) = 0 rather than NaN, a NaN operand giving NaN, and an infinite operand giving an infinity of the same sign. It should also check that CBRT(CUB(x)) returns x for a few negative and fractional values, within a tight tolerance. Today CBRT is probably rejected as an unknown name, and POW(-8, 1/3) gives NaN. After the change POW(-8, 1/3) still gives NaN, and CBRT(-8) gives -2.

@@ -218,7 +218,8 @@
     }
 
     /// <summary>
-    /// Cubes by multiplication, which keeps the sign: CUB(-2) is -8.
+    /// Cubes by multiplication, which keeps the sign: CUB(-2) is -8. CBRT undoes it for operands
+    /// of either sign.
     /// </summary>
     class OprFuncCub : Op
     {
@@ -242,7 +243,8 @@
 
     /// <summary>
     /// Signed square root: the root of the magnitude carries the operand's sign, so a negative
-    /// input does not give NaN. SQRT(16) is 4 and SQRT(-9) is -3.
+    /// input does not give NaN. SQRT(16) is 4 and SQRT(-9) is -3. CBRT below uses the same sign
+    /// rule for cube roots.
     /// </summary>
     class OprFuncSqrt : Op
     {
@@ -273,8 +275,49 @@
     }
 
     /// <summary>
+    /// Real cube root for operands of either sign: CBRT(8) is 2 and CBRT(-8) is -2, where
+    /// POW(-8, 1/3) gives NaN.
+    /// </summary>
+    class OprFuncCbrt : Op
+    {
+        static OprFuncCbrt()
+        {
+            Entry("CBRT", Create);
+        }
+        static Op Create()
+        {
+            return new OprFuncCbrt();
+        }
+        public override int paramcount { get { return 1; } }
+        public override bool Eval(Stack<double> stack)
+        {
+            double x = stack.Pop();
+            double r;
+            // Same sign handling as SQRT. NaN fails the test and stays NaN in the else branch.
+            if (x >= 0)
+            {
+                r = Math.Pow(x, 1.0 / 3);
+            }
+            else
+            {
+                r = -Math.Pow(-x, 1.0 / 3);
+            }
+            // 1.0 / 3 is not exactly a third, so one Newton step pulls exact cubes such as 27
+            // back onto their root. Zero and infinite roots are skipped because the step would
+            // turn them into NaN.
+            if (r != 0 && !double.IsInfinity(r))
+            {
+                r -= (r * r * r - x) / (3 * r * r);
+            }
+            stack.Push(r);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The first argument is the base and the second the exponent, so POW(2,3) is 8. Math.Pow
-    /// returns NaN for a negative base with a non-integer exponent, as in POW(-8, 1/3).
+    /// returns NaN for a negative base with a non-integer exponent, as in POW(-8, 1/3). Use CBRT
+    /// for the real cube root of a negative operand.
     /// </summary>
     class OprFuncPow : Op
     {
